After the opening card, the devil picks its rock-paper-scissors card completely at random. It ignores the PC's hand, even though it receives the PC's cards and already tracks what the PC has left when it decides on special cards. This makes the devil easy to play against. It should usually play a card that beats the type the PC holds most of. It should still keep some unpredictability, and that amount should be adjustable, including turning it off entirely. The fixed first-turn card must stay as it is.

Today PickCard filters the devil's cards down to those not on the table. It also builds a list of the PC's table cards, which it never reads. With exactly six cards left it returns the first one, and otherwise it returns devilStack at UnityEngine.Random.Range(0, devilStack.Count). The pcCards argument has no effect at all after the first turn. That is the gap. The special-card logic further down already reasons about what the PC still holds: it counts the PC's off-table cards by OriginalType through GetRPSCardCounts with originalWanted set to true. The plain card pick uses none of that.

The type relationship is already written into the Transmutation scoring. Rock is wanted when the PC has scissors, paper when the PC has rock, and scissors when the PC has paper. So rock beats scissors, paper beats rock, and scissors beats paper. I will follow exactly that in a small GetCounterType helper. I will not invent anything new. Counting the PC's cards by original type, as PlayedSpecialCards does, keeps both decisions built on the same knowledge. That is probably deliberate, since a transmuted PC card should not be something the devil can see.

The new behaviour is this. Count the PC's off-table cards by original type. If one type is strictly the most common, find the devil's off-table cards whose current Type beats it and pick one of them at random. If there is no single leader, or the devil holds no counter card, fall back to the existing uniform pick. Ties deliberately give no preference. With two rocks and two papers, leaning towards either counter would only be a guess, and the uniform pick already covers that. A second helper, GetMostCommonType, returns a nullable RPS for this.

A devil that always counters would be predictable in its own way. A player could hold back their majority type and punish it. So the counter attempt happens only with a probability, exposed as a public float CounterPlayChance with a default of 0.75f. I considered scoring each card the way PlayedSpecialCards scores special cards, with priorities and a sorted list. That machinery is built for choosing several cards and for thresholds. Picking one card from at most three types needs only the counter check and a roll, so that approach would be far heavier than the problem.

The roll needs care at the ends. UnityEngine.Random.value can return exactly 1. A check of value < chance alone would then occasionally fail at a chance of 1. I therefore treat a chance of 1 or more as always attempting. A chance of 0 or less short-circuits before any random value is drawn. That way, setting the option to 0 leaves exactly the old path: one Random.Range call over devilStack. Tests and anyone tuning difficulty can rely on that.

The first-turn branch stays above the new logic and is untouched, so the opening card is still devilStack[0]. The pcTableCards local in PickCard stays as it is. The empty-stack case also behaves as before: if devilStack were empty, the final Range(0, 0) indexing would fail just as it does now. The counter path only returns cards taken from devilStack, so the result is always an off-table devil card, as today. A caller that builds DevilAI with a null CardGameLogic still works, because the new code in PickCard only uses the passed arrays and the existing GetRPSCardCounts.

Here is a worked example. After the first turn the devil holds rock, rock, paper, scissors, scissors off the table, and the PC's off-table original types are three rocks, one paper and one scissors. Today each of the five cards comes out with probability 1/5, so paper comes out a fifth of the time. With the new lines and the default 0.75, the PC's leading type is rock and its counter is paper. The single paper is returned whenever the roll succeeds, plus a fifth of the remaining quarter, which is 0.8 overall. Now take a PC holding two rocks, two papers and one scissors. No type leads, GetMostCommonType gives null, and the pick is uniform again, the same as today.

Beyond PickCard, I will update the comment above it, since "any remaining card is equally likely" is now true only on the fallback path. I will also add a sentence to the file header so it mentions the counter pick. The new field gets a summary saying what 0 means. The two helpers sit next to the other private helpers, just before GetRPSCardCounts.

Tests should pin down several things. The first-turn result must still be the same card whatever the option is. With CounterPlayChance set to 1 and a PC majority of one type, the returned card must be of the beating type whenever the devil holds one. It must fall back to some off-table devil card when the devil holds none. With a tie the result must still be an off-table devil card. With the option at 0, every result must come from the off-table devil cards. The existing assertions, that the first-turn pick is the first devil card and that later picks come from the off-table ids, stay valid unchanged.

One more check against the callers. GameplayManager passes its devil and PC RPS card arrays to PickCard, which is all the new path needs, so nothing on the calling side has to change.

@@ -4,7 +4,8 @@
  * kind of owned special card from health, hand contents and a fear value, and stores the
  * transmutation type and recovery card it settled on. AnswerPrompt later reads those stored
  * choices, so it depends on PlayedSpecialCards having run. Two turn counters persist between calls
- * to space out Healing and Cheese.
+ * to space out Healing and Cheese. After the first turn PickCard often plays a type that beats
+ * the one the PC holds most of off the table.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private int _timeSinceLastHealingCard = 5;
         private int _timeSinceLastCheeseCard = 5;
 
+        /// <summary>
+        /// Chance from 0 to 1 that PickCard tries to beat the PC's most common remaining type
+        /// instead of picking at random; 0 keeps the plain random pick.
+        /// </summary>
+        public float CounterPlayChance = 0.75f;
+
         public DevilAI(CardGameLogic cardGameLogic)
         {
             _cardGameLogic = cardGameLogic;
@@ -40,13 +47,37 @@
             List<CardGameobject> devilStack = new List<CardGameobject>(Array.FindAll(devilCards, x => !x.RPSCard.OnTable));
             List<CardGameobject> pcTableCards = new List<CardGameobject>(Array.FindAll(pcCards, x => x.RPSCard.OnTable));
 
-            // With exactly six cards off the table the first one is played; otherwise any
-            // remaining card is equally likely, since the int Range excludes its upper bound.
+            // With exactly six cards off the table the first one is played.
             if (devilStack.Count == 6) //first turn
             {
                 return devilStack[0];
             }
 
+            // Otherwise, with a chance of CounterPlayChance, a card beating the type the PC holds
+            // most of off the table is played, judged by the PC's original types.
+            if (CounterPlayChance > 0f && (CounterPlayChance >= 1f || UnityEngine.Random.value < CounterPlayChance))
+            {
+                int pcRockCount = 0;
+                int pcPaperCount = 0;
+                int pcScissorsCount = 0;
+                GetRPSCardCounts(pcCards, ref pcRockCount, ref pcPaperCount, ref pcScissorsCount, true);
+
+                RPS? likelyPCType = GetMostCommonType(pcRockCount, pcPaperCount, pcScissorsCount);
+
+                if (likelyPCType.HasValue)
+                {
+                    RPS counterType = GetCounterType(likelyPCType.Value);
+                    List<CardGameobject> counterCards = devilStack.FindAll(x => x.RPSCard.Type == counterType);
+
+                    if (counterCards.Count > 0)
+                    {
+                        return counterCards[UnityEngine.Random.Range(0, counterCards.Count)];
+                    }
+                }
+            }
+
+            // When no counter is tried or none is held, any remaining card is equally likely,
+            // since the int Range excludes its upper bound.
             return devilStack[UnityEngine.Random.Range(0, devilStack.Count)];
         }
 
@@ -307,6 +338,35 @@
         }
 
         /// <summary>
+        /// Returns the type with the strictly highest count, or null when no single type leads.
+        /// </summary>
+        private RPS? GetMostCommonType(int rocks, int papers, int scissors)
+        {
+            if (rocks > papers && rocks > scissors) return RPS.Rock;
+            if (papers > rocks && papers > scissors) return RPS.Paper;
+            if (scissors > rocks && scissors > papers) return RPS.Scissors;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the type that beats the given one: paper beats rock, scissors beat paper and
+        /// rock beats scissors.
+        /// </summary>
+        private RPS GetCounterType(RPS type)
+        {
+            switch (type)
+            {
+                case RPS.Rock:
+                    return RPS.Paper;
+                case RPS.Paper:
+                    return RPS.Scissors;
+                default:
+                    return RPS.Rock;
+            }
+        }
+
+        /// <summary>
         /// Overwrites the three counts with off-table cards of each type, using OriginalType
         /// instead of Type when originalWanted is set.
         /// </summary>
